A bridge whose add-in keeps failing with remoting errors is repaired again on every forwarded call, with no end. Let whoever sets up a bridge limit how many remoting failures get repaired, with later ones reported straight away. Bridges without a limit must behave as today.

Today each RemotingException from a forwarded call leads to a tray warning, a trace entry, a repair and one repeat of the call. The bound covers only the single call: nothing carries over to the next one. An add-in that breaks on every use therefore costs a repair every time, and a repair probably means starting an add-in process again. The wrapper is the natural place to remember this, because a repair puts a new Bridge and Process into the same wrapper, so a count kept there survives it.

I add an optional MaxRepairs, null by default, and a private count of remoting failures. The check goes first in the RemotingException handler, ahead of the warning, since a message about retrying would be wrong when no retry follows. A plain rethrow is enough there: the failure still reaches the caller as a BridgeException, like any other failure that is not cured. I prefer this to allowing more or fewer retries per call, because that would not stop the repetition across calls.

With MaxRepairs at 2 and three calls that each hit a remoting failure, the present code attempts three repairs. With the check, the count reaches 1 and 2 and both are repaired; at 3 the comparison 3 > 2 holds and the failure is rethrown. With null, comparing an int to a null int? is false, so every failure is repaired as before. Zero or a negative value means no repair at all, because the first count is already 1.

Calls may overlap, so I count with Interlocked.Increment, which gives each failure its own number. I write its namespace out in full, since importing System.Threading would bring in a second ExecutionContext. The count never resets, so on a long-lived bridge widely spaced failures also use up the limit; the property comment has to say so. Tests should pin the unlimited default, the limit of 2 with a third failure that triggers neither repair nor repeat, and zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data-source bridge so that each forwarded call goes through RetryableProviderCall. If a
  * call throws a RemotingException, the wrapper shows a tray warning, writes a trace log, asks the
- * injected repairer to repair it, and then repeats the call once. Any other failure, or a failure
+ * injected repairer to repair it, and then repeats the call once. MaxRepairs can cap how many of
+ * these failures are repaired. One past the cap, any other failure, or a failure
  * during the repair or the retry, is rethrown as a BridgeException whose message starts from the
  * Token name. Each lambda reads the Bridge property at the moment it runs, so the retry uses
  * whatever Bridge holds after the repair. GetLocalState adds a follow-up call on the workspace
@@ -23,7 +24,7 @@
     internal class BridgeWrapper : IBridgeWrapper, IDataSourceBridge
     {
         /// <summary>
-        /// The repairer receives this wrapper itself when a remoting failure occurs. The
+        /// The repairer receives this wrapper itself when a remoting failure is to be repaired. The
         /// constructor rejects null for it.
         /// </summary>
         private readonly IProviderRepairer _repairer;
@@ -35,6 +36,14 @@
         public AddInProcess Process { get; set; }
         public AddInToken Token { get; set; }
         public IDataSourceBridge Bridge { get; set; }
+
+        /// <summary>
+        /// How many remoting failures are repaired over the life of this wrapper; the count is
+        /// never reset. Null means no limit, and zero or less means that none is repaired.
+        /// </summary>
+        public int? MaxRepairs { get; set; }
+
+        private int _remotingFailureCount;
 
         public BridgeWrapper(IDataSourceBridge bridge, IProviderRepairer repairer)
         {
@@ -108,6 +117,11 @@
                 }
                 catch (RemotingException ex)
                 {
+                    // Past the cap, the failure goes to the outer catch without a repair or a
+                    // retry warning. The comparison is false when MaxRepairs is null.
+                    if (System.Threading.Interlocked.Increment(ref _remotingFailureCount) > MaxRepairs)
+                        throw;
+
                     string msg = string.Format(CultureInfo.CurrentCulture, Resources.RemotingExceptionRetry, Token.Name, action.Method);
                     TrayNotifier.ShowBalloonDebug(msg, TrayNotifier.PostType.Warning);
                     Utils.Logging.Logger?.Log(LogType.Trace, new[] { "CoreProviders" }, null, ex, "Remoting exception for provider {ProviderName}.  Retrying call {MethodName}.", Token.Name, action.Method.Name);
